A document can hand out all its elements as one flat run, but nothing in that run says which section an element came from. The index path stored beside each section is dropped while the run is built, so anyone holding a position in the flat result must walk the sections again and count elements.

We want a document to report, for each indexed section, its path, its elements and where they begin in the flat run, and to answer which section holds a given position. The existing flat result must stay exactly as it is.

The walk behind FlattenedDEs goes through indexedSections node by node. For each entry it takes the pair, keeps Item2 as the Section, and appends s.content.Flatten to one builder. Item1, the list of ints, is never read, and the comment on the field says so openly. Once the builder is turned into an array, the boundaries between sections are gone.

That loss matters because the two halves of an entry are most useful together. Someone who knows that an element sits at position 5 of the flat run probably wants to know which section to show or scroll to, and the answer was at hand inside the loop a moment earlier. Today the caller has to take DocumentContents, flatten each section again, and keep a running count that agrees with the loop here. If the two ever disagree, the answer is wrong without any error.

The natural fix is to let the walk produce one record per entry and to derive the flat run from those records. So the loop becomes the body of a SectionSpans property, and each span carries the path, the Section, its start position and its elements. FlattenedDEs then appends the elements of each span in turn. With a single walk, a start position cannot drift away from the flat run, because both come from the same elements in the same order.

I consider leaving FlattenedDEs alone and writing a second loop beside it for the spans. It would touch less, but it would put back the very duplication that callers suffer from, only inside the class. I also consider returning nested tuples, as the indexed list does. Four values in a tuple read badly at the call site, with Item3 and Item4 saying nothing about position or elements, so a small nested class with named properties is the better fit.

Another tempting option is to look up a section by path prefix, so that a parent would bring its nested sections along. That depends on whether the ints run from the outermost section inwards or the other way round, and on whether a parent's content already covers its children. I would have to check both where the list is built. Reporting the path exactly as stored needs neither assumption, so I stay with that and leave the interpretation to whoever already understands the list.

Take a document with three indexed sections whose contents flatten to 4, 0 and 3 elements. Under the present lines the result is one array of 7 elements, and position 4 is just an element with no owner. Under the new lines FlattenedDEs still gives those 7 elements in the same order, while SectionSpans gives three spans that start at 0, 4 and 4 and hold 4, 0 and 3 elements. The running start grows by elements.Length after each span is added, which is why the empty section and the one after it share a start.

That shared start is the edge case to get right in SpanAt. The test is position at or above Start and strictly below Start plus the number of elements. For position 4 the first span fails because 4 is not below 4, the empty one fails for the same reason, and the third matches because 4 lies below 7. Position 3 belongs to the first section. An empty section therefore never claims an element, although it still appears in SectionSpans with its path, which is useful to anyone listing sections.

Positions outside the run need an answer too. For -1 no span matches, since no start is below zero, and for 7 the last span fails its upper bound, so both give None. An FSharpOption suits this, because the class already speaks F# types at its surface and a position past the end is an ordinary question here, not a fault. A document with no indexed sections yields no spans, an empty flat run and None for every position.

Each span holds its elements as an immutable array made with ImmutableArray.CreateRange, so a caller gets the section's elements directly and need not slice the flat run. This puts an intermediate array between the content and the final builder, which may cost a copy per section depending on what Flatten returns. I accept that for one source of truth. The spans are computed afresh on each access and not stored, so the class gains no field and its serialized shape is not touched. Someone asking about many positions should hold on to SectionSpans once instead of calling SpanAt in a loop.

Nothing that exists changes its name or type. DocumentContents still returns the indexed list itself, which the contents preview takes as its input. Three comments do become false and have to follow: the overview that says FlattenedDEs walks the list, the field summary that says the ints are ignored, and the note in the loop that counts AddRange calls.

A test should build a document whose sections include an empty one between two filled ones, then check that joining the span elements gives the same sequence as FlattenedDEs and that each start equals the number of elements before it. It should also check SpanAt on the first and last position of a section, on the position just after the empty section, and on -1 and the total length. Comparing each span's Path and Section with the matching entry of DocumentContents pins down that the pairing survives the walk.

@@ -1,7 +1,8 @@
 /*
  * Wraps a root Section with an integer code, tags, a numbered-sections flag and a list of sections
  * paired with index paths. TestItems walks the section tree through Section.GetTestItems, while
- * FlattenedDEs walks the indexed list instead. Identity is the code alone: two documents with the
+ * SectionSpans walks the indexed list instead and FlattenedDEs joins the elements of those spans.
+ * Identity is the code alone: two documents with the
  * same code are equal and hash alike, whatever their content.
  */
 using Document;
@@ -25,8 +26,8 @@
         /// </summary>
         internal new int code;
         /// <summary>
-        /// Each entry pairs a list of ints with a Section; FlattenedDEs reads only the Section and
-        /// ignores the list.
+        /// Each entry pairs a list of ints with a Section; SectionSpans hands out both, and the
+        /// order of the entries fixes the order of FlattenedDEs.
         /// </summary>
         internal FSharpList<Tuple<FSharpList<int>, Section>> indexedSections;
         internal bool numberedSections;
@@ -50,16 +51,36 @@
             get
             {
                 ImmutableArray<DocumentElement>.Builder builder = ImmutableArray.CreateBuilder<DocumentElement>();
+                foreach (SectionSpan span in SectionSpans)
+                {
+                    builder.AddRange(span.Elements);
+                }
+                return builder.ToImmutable();
+            }
+        }
+
+        /// <summary>
+        /// One span per entry of indexedSections, in order, including sections without elements.
+        /// Recomputed on every access.
+        /// </summary>
+        public ImmutableArray<SectionSpan> SectionSpans
+        {
+            get
+            {
+                ImmutableArray<SectionSpan>.Builder builder = ImmutableArray.CreateBuilder<SectionSpan>();
+                int start = 0;
                 // Walks the F# list node by node: a non-empty node has a non-null tail and only
                 // the empty list ends the loop, so every entry is visited in order, e.g. three
-                // sections give three AddRange calls.
+                // sections give three spans.
                 FSharpList<Tuple<FSharpList<int>, Section>> remaining = indexedSections;
                 FSharpList<Tuple<FSharpList<int>, Section>> tail = remaining.TailOrNull;
                 while (tail != null)
                 {
                     Tuple<FSharpList<int>, Section> tupledArg = remaining.HeadOrDefault;
                     Section s = tupledArg.Item2;
-                    builder.AddRange(s.content.Flatten);
+                    ImmutableArray<DocumentElement> elements = ImmutableArray.CreateRange<DocumentElement>(s.content.Flatten);
+                    builder.Add(new SectionSpan(tupledArg.Item1, s, start, elements));
+                    start += elements.Length;
                     remaining = tail;
                     tail = remaining.TailOrNull;
                 }
@@ -68,6 +89,22 @@
         }
 
         public FSharpList<Tuple<FSharpList<int>, Section>> DocumentContents => indexedSections;
+
+        /// <summary>
+        /// The span holding the element at the given position of FlattenedDEs, or None when the
+        /// position lies outside it. A section without elements is never returned.
+        /// </summary>
+        public FSharpOption<SectionSpan> SpanAt(int position)
+        {
+            foreach (SectionSpan span in SectionSpans)
+            {
+                if (position >= span.Start && position < span.Start + span.Elements.Length)
+                {
+                    return FSharpOption<SectionSpan>.Some(span);
+                }
+            }
+            return FSharpOption<SectionSpan>.None;
+        }
 
 
         public static Document Construct(int code, Section section, FSharpList<Tag> tags, bool hasNumberedSections)
@@ -97,5 +134,24 @@
 
         internal ImmutableArray<Tuple<Questions.TestItem, bool>> getTestItems(FSharpOption<FSharpFunc<TestItemByCode, FSharpValueOption<Questions.TestItem>>> lookup) => Section.GetTestItems(lookup, this.section);
 
+        /// <summary>
+        /// An indexed section with its path, its elements and their start position in FlattenedDEs.
+        /// </summary>
+        public sealed class SectionSpan
+        {
+            public FSharpList<int> Path { get; }
+            public Section Section { get; }
+            public int Start { get; }
+            public ImmutableArray<DocumentElement> Elements { get; }
+
+            internal SectionSpan(FSharpList<int> path, Section section, int start, ImmutableArray<DocumentElement> elements)
+            {
+                Path = path;
+                Section = section;
+                Start = start;
+                Elements = elements;
+            }
+        }
+
     }
 }
